The circle shot prop can be put on a character but never taken off. Once it is applied, the extra circle of bullets accompanies every shot for as long as the character's range combat service lives, and applying it again only stacks another circle. The Lich King effect can already be reversed when its prop comes off, and the circle shot should offer the same. Taking off one circle shot must leave any others working, and taking off one that was never applied should do nothing. Existing calls that only apply it must still compile and stack circles as they do today.

CircleShot is a one-way street at present. It takes a controller and a bullet count, prepares a circle shot service, and subscribes a lambda to OnPreviewFire on the character's range combat service. The lambda is anonymous and nobody keeps a reference to it, so no later code can unsubscribe it. The comment above the subscription says as much: each call adds one more handler, and nothing in the method removes it.

That matters because props come off as well as go on. EffectHelper calls LichKingEffect with an isReverse argument but calls CircleShot with only the controller and a rounded-up value. So there is a notion of undoing an effect, and the circle shot has no way to take part in it. If the same call is also reached while a prop is being taken off, it would add a circle instead of removing one. Whether that path is reachable still has to be checked in EffectHelper. What is certain is that this method gives it nothing to call.

Take a character that gets a circle of 8 and then a circle of 12. Under the present lines there are two handlers, and each preview fire sets off both circles. When the prop behind the 8 goes away, the only call available is CircleShot(ctrl, 8), which leaves three handlers: 8, 12 and 8 again. With the reverse flag, CircleShot(ctrl, 8, true) finds the entry whose count is 8, drops it, and the next preview fire sets off only the 12. A further CircleShot(ctrl, 8, true) finds no match and leaves the 12 alone.

The most direct fix is to keep each lambda and use the minus-equals operator on the event later. I prefer not to. Storing the lambda means spelling out the event's delegate type, which the present subscription never needs to do, and I would still need somewhere to record which lambda belongs to which circle. It is simpler to subscribe once per range combat service and let that single handler walk through the circles currently in effect. Removing a circle is then a plain list operation, and the event itself is never touched again.

The circles have to be remembered between calls, and the class is static, so the record must live in a static field. An ordinary dictionary keyed by service would hold every character's service for the whole session unless someone cleaned it up. A ConditionalWeakTable fits better, because an entry does not by itself keep its key alive. I key on the service and not on the controller because the subscription sits on the service. If a character were ever given a different service, its old circles would stay behind with the old one, exactly as the present handlers would, and the new one would start with its own empty record.

For identifying a circle, the bullet count is the natural choice. It is the only thing a caller passes besides the controller, and the same bonus value rounds up to the same integer when the prop goes on and when it comes off. The alternative is to return a token from CircleShot and ask for it back, but then EffectHelper would have to store it somewhere. When two circles share a count I remove the most recently applied one. They could differ slightly, since each keeps a model cloned when it was applied, but the caller gives no way to tell them apart, and what matters is that exactly one goes.

LichKingEffect suggests another route, removal by kind. Its reverse branch takes off every slow on the service, whoever put it there. Copying that here would mean that dropping one circle shot prop silences all of them, which contradicts the way circles stack on application. Removing a single matching entry mirrors adding a single entry.

One property of the present code is easy to lose. A multicast event invokes a fixed snapshot of its handlers, so a circle applied during a shot cannot disturb the shot in progress. A plain list walked with foreach would throw if it were changed halfway through. I therefore have Add and Remove build a new list and swap it in, while the loop carries on over the list it started with. Props change far less often than guns fire, so copying on change is a better bargain than copying on every shot.

The new parameter is optional and defaults to applying the effect, so the two-argument call in EffectHelper still compiles and still adds a circle. Preparation is the same on that path: the shot service receives the cloned model before anything is recorded or subscribed. The reverse path returns before any of this, so taking off a circle creates neither a model nor a shot service.

There is one small difference in ordering. Today each circle sits in the event's invocation list at the point where it was applied. With a shared handler, a second circle fires right after the first, even if some other listener subscribed between them. The circles themselves still fire in the order they were applied. I doubt anything depends on that interleaving, but it deserves a mention.

When the last circle comes off, the handler stays subscribed and loops over an empty list, which costs next to nothing. Keeping it is deliberate: the table entry and the subscription are created together, so applying a circle again finds the existing group and cannot subscribe a second time. Unsubscribing on empty would bring back the need to store the delegate for no visible gain.

A test should use a fake range combat service whose preview fire can be raised by hand, with shot services that count their calls. It should pin down that applying 8 and 12 sets off both, that reversing 8 leaves only 12, that applying 8 twice and reversing once leaves one, that reversing an unknown count or a never-equipped character changes nothing, and that applying again after removing everything gives one circle per fire and not two. Two characters with separate services should not affect each other.

This work does not make props shed their circle on its own. EffectHelper still has to pass its isReverse value along, which is a one-argument follow-up once I have confirmed how it reaches that call. Until then its behaviour stays as it is. The header comment and the comment on the subscription also need to change, since both would otherwise describe an effect that cannot be undone or leave out that it can.

@@ -1,7 +1,9 @@
 /*
  * Effects of special props applied to a character controller. RandomMakeBasicProps spawns one
  * random pickup through GameFactory. CircleShot and LichKingEffect hook into the character's range
- * combat service. PlayerFly adds a status through StatusBehaviour.
+ * combat service, and both can be taken off again. CircleShot remembers the circles it put on each
+ * service, so one can be removed without the others. PlayerFly adds a status through
+ * StatusBehaviour.
  */
 using Brivenex.AC.Behaviour;
 using Brivenex.AC.Common;
@@ -13,6 +15,8 @@
 using Brivenex.AC.NewStatus;
 using Brivenex.AC.Service;
 using Brivenex.AC.Service.RangeCombat;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Brivenex.AC.Helper
@@ -26,6 +30,13 @@
         /// 巫妖王：子弹附带的减速时间
         /// </summary>
         private const float LichKingSlowTime = 3f;
+
+        /// <summary>
+        /// 环形炮：每个远程战斗服务上当前生效的环形炮
+        /// </summary>
+        // The keys are weak, so an entry here does not by itself keep a character's service alive.
+        private static readonly ConditionalWeakTable<IRangeCombatService, CircleShotGroup> CircleShotGroups =
+            new ConditionalWeakTable<IRangeCombatService, CircleShotGroup>();
 
         /// <summary>
         /// 在角色身边随机生成一个基础道具
@@ -60,11 +71,22 @@
         }
 
         /// <summary>
-        /// 环形炮：角色每次开火时向四周发射一圈子弹
+        /// 环形炮：角色每次开火时向四周发射一圈子弹，卸下时移除其中一圈
         /// </summary>
-        public static void CircleShot(ICharBasicController ctrl, int bulletNum)
+        public static void CircleShot(ICharBasicController ctrl, int bulletNum, bool isReverse = false)
         {
             var rangeCombatService = ctrl.ServiceLocator.GetInstance<IRangeCombatService>();
+            if (isReverse)
+            {
+                // Only one circle with this bullet number is taken off. Without a match nothing
+                // happens.
+                CircleShotGroup equippedShots;
+                if (CircleShotGroups.TryGetValue(rangeCombatService, out equippedShots))
+                {
+                    equippedShots.Remove(bulletNum);
+                }
+                return;
+            }
             // The model is cloned so that changing BulletNum affects only the circle shot, not the
             // character's normal fire.
             var data = (RangeCombatModel)rangeCombatService.Data.Clone();
@@ -73,9 +95,17 @@
             // the locator, and it keeps the cloned model.
             var circleShotService = ctrl.ServiceLocator.GetInstanceWithoutRegister(ShotBasicService.ShotTypeMap[RangeShotType.Circle]) as IRangeShotService;
             circleShotService.SetShotModel(data);
-            // Each call adds one more handler, so the circle fires on every preview fire from then
-            // on. Nothing in this method removes it.
-            rangeCombatService.OnPreviewFire += (s, e) => circleShotService.Shot(ctrl.TransformService.Position);
+            // The service gets a single handler, which fires every circle in the group. It stays
+            // subscribed when the group becomes empty, so equipping again never subscribes twice.
+            CircleShotGroup circleShots;
+            if (!CircleShotGroups.TryGetValue(rangeCombatService, out circleShots))
+            {
+                circleShots = new CircleShotGroup();
+                CircleShotGroups.Add(rangeCombatService, circleShots);
+                rangeCombatService.OnPreviewFire += (s, e) => circleShots.Shot(ctrl.TransformService.Position);
+            }
+            // Each call adds one more circle, which fires on every preview fire until it is reversed.
+            circleShots.Add(bulletNum, circleShotService);
         }
 
         /// <summary>
@@ -109,5 +139,56 @@
                 rangeCombatService.RemoveStatus(StatusType.Slow);
             }
         }
+
+        /// <summary>
+        /// 环形炮：一圈子弹的数量和对应的射击服务
+        /// </summary>
+        private sealed class CircleShotEntry
+        {
+            public readonly int BulletNum;
+            public readonly IRangeShotService ShotService;
+
+            public CircleShotEntry(int bulletNum, IRangeShotService shotService)
+            {
+                BulletNum = bulletNum;
+                ShotService = shotService;
+            }
+        }
+
+        /// <summary>
+        /// 环形炮：同一个远程战斗服务上的所有环形炮
+        /// </summary>
+        private sealed class CircleShotGroup
+        {
+            // The list is replaced, never changed in place, so a circle added or removed during a
+            // shot does not disturb the loop in Shot.
+            private List<CircleShotEntry> _entries = new List<CircleShotEntry>();
+
+            public void Add(int bulletNum, IRangeShotService shotService)
+            {
+                _entries = new List<CircleShotEntry>(_entries) { new CircleShotEntry(bulletNum, shotService) };
+            }
+
+            public void Remove(int bulletNum)
+            {
+                // Among circles with the same bullet number the latest one goes first.
+                int index = _entries.FindLastIndex(entry => entry.BulletNum == bulletNum);
+                if (index < 0)
+                {
+                    return;
+                }
+                var remaining = new List<CircleShotEntry>(_entries);
+                remaining.RemoveAt(index);
+                _entries = remaining;
+            }
+
+            public void Shot(Vector3 position)
+            {
+                foreach (var entry in _entries)
+                {
+                    entry.ShotService.Shot(position);
+                }
+            }
+        }
     }
 }
